The collector tests check that records land on the right collector and that ending a connect posts to the right paths. They never check that what was recorded during a connect (steps, data values, log lines) reaches the posted device data and log. They also never run two connects at once to show that one connect's records stay out of the other's posts. A mix-up there would pass today. Please cover both cases, and also check that a log file only a day old survives clearing.

The tests fall into two groups that never meet. Records_GoToTheConnectionsCollector reads collector state directly. It calls FindStepInfo, GetDataValue and LogLines on the instances from GetInstance, and it never posts anything. The EndConnect tests post, but the only records they make before ending are OnStepChanged calls. They then look for Connect_Result in the data/device body, and in the success case also for the Step_Auth object. So nothing shows that a SetStepInfo, SetDaemonConnect, SetDataValue or LogInfo made during a connect is serialised into what the server receives. A collector could keep those records in memory and post an almost empty body, and every test would still pass.

The second gap is isolation at submit time. Each EndConnect test has a single connect running when its result is posted. EndConnect_SubmitsFailureWithLogAndCancelWithout does create two connections, but it ends the first before it begins the second. Collectors live in static state keyed per connection, so the likely fault is a shared buffer or a lookup that picks the wrong instance. That fault only shows when two connects overlap. Nothing overlaps today.

I plan two new facts beside the existing EndConnect tests, rather than more assertions inside them. The existing tests are each built around an exact sorted path list for a fixed count. Adding records to them would blur what each one pins down, and the cancel half of the failure test depends on the running count of six. Separate facts keep those counts as they are.

The first new fact begins one connect and records a USB debug step with status 1 and info "timeout". It also records a daemon connect with status 0 and info "daemon", a Connect_Info value of "detail", and a log line "before end". It then ends with Offline and false. From the failure test I already know this yields exactly connect_fail, connect_start, data/device and log, so the test asserts that sorted list for a count of four. It then looks in the device data for "\"Step_USBDebug\":{\"status\":1,\"info\":\"timeout\"}" and "\"Step_DaemonConnect\":{\"status\":0,\"info\":\"daemon\"}". The step shape is the one the success test already expects for Step_Auth, and the key names are the ones FindStepInfo answers to in the records test. It also looks for "\"Connect_Info\":\"detail\"", which follows the same key-and-string form as Connect_Result. The log must hold "before end" as well as the connect-end line the failure test already checks. I choose a failing end on purpose, because only a failure posts the log.

The second fact runs two overlapping connects, APART1 and APART2. Both begin before either ends. The failing one gets a Connect_Info of "failing only" and a log line "failing line". The passing one gets "passing line". The failing one ends Offline with false, and then the passing one ends Online with true. The success test gives three posts and the failure test gives four, so seven are expected. Sorted, they are connect_fail, connect_start twice, connect_success, data/device twice, and log. This count holds whether the start post goes out at BeginConnect or at EndConnect, because the earlier tests only ever wait after EndConnect. So the exact list does not depend on that detail.

From the two data/device bodies, exactly one may carry the success result and exactly one the fail result. "failing only" must appear in the failed body and must not appear in the passed one. The single log body must hold "failing line" and must not hold "passing line" or "status...Online". The connect-end line for the passing connect would probably read "Device connect end, status...Online", by analogy with the Offline line the failure test checks. Seeing it in the failed connect's log would mean the log buffers are shared.

Here is an example. Suppose every collector appended to one shared log. Under the present tests the failure test would still pass, since its log holds the Offline line whatever else it holds. Under the new fact, the log body would contain "passing line" and the DoesNotContain check would fail. In the same way, suppose the submit ignored recorded steps and posted only the result. Today the body "{\"Connect_Result\":\"fail\"}" would satisfy every assertion. The new fact would reject it for missing the Step_USBDebug object.

Several tests now need "the body posted to this path". So I want two small helpers next to WaitForPaths. One returns every body for a path in arrival order. The other asserts there is exactly one and returns it. The existing lookups use server.Received.Single(...).Body, and the cancel check uses server.Received.Last(...).Body. I route them through the helpers so every test reads bodies the same way.

None of these checks gets looser. Assert.Single fails on zero or several matches, just as Enumerable.Single threw, and its failure message is clearer. The list the helper builds keeps the order of Received, so taking its last element picks the same request the Last call did. The ReleaseAll test still reads the body straight after ReleaseAll with no wait, so its claim that the exit result is posted before ReleaseAll returns is still tested.

The ClearLogFiles test proves that an eight-day-old file goes and a file written just now stays. It says nothing about files in between, so a cleaner that dropped everything older than today would pass. I add a third file, recent.log, dated one day back, and assert it survives. A day is well inside the retention the existing comment implies, since that comment names only the eight-day file as the one expected to go. The comment stays true as written.

There are a few edge cases to keep in mind. The new connections use ids of their own, DATA1, APART1 and APART2. The key scheme seen in the ReleaseAll test joins the id at the end, so they cannot collide with REC1, OK1 and the others even if static state leaked between tests. Dispose still calls ReleaseAll, and all the new connects are ended before the test returns, so nothing is left running to post an exit result into a later test. The wait helper sleeps after the count is reached, so an eighth post in the overlap test would show up in the exact-list assertion rather than slip past.

The header comment says what the file checks. It lists records, steps and log lines reaching the right collector and the posts made at the end of a connect. I extend it to say that the records made during a connect must show up in the posted data and log, and that two connects running at once must not mix their posts. Otherwise the comment would undersell the file.

I considered asserting the exact full JSON of the device data instead of substrings. That would tie the tests to field order and to fields these tests never set. The existing tests already use Contains on fragments, so I stay with that style. Each fragment I check is one the test itself caused, which keeps the assertions meaningful without depending on the rest of the serialised record.

@@ -4,7 +4,8 @@
  * also checks that ending a connect posts the start, the result, the device data and, on failure,
  * the log to paths under /collect/. Collectors live in static state, so Dispose releases them all
  * before stopping the server. Received paths are compared sorted, because posts may arrive in any
- * order.
+ * order. It further checks that what is recorded during a connect travels in the posted device data
+ * and log, and that two connects running at once keep their posts apart.
  */
 using System;
 using System.IO;
@@ -48,6 +49,22 @@
             // too, so an unexpected request shows up in the result.
             Thread.Sleep(200);
             return paths();
+        }
+
+        /// <summary>
+        /// The bodies posted to a path, in the order they arrived.
+        /// </summary>
+        private string[] Bodies(string path)
+        {
+            return server.Received.Where(r => r.Path == path).Select(r => r.Body).ToArray();
+        }
+
+        /// <summary>
+        /// The body of the one request posted to a path; fails if there is none or more than one.
+        /// </summary>
+        private string Body(string path)
+        {
+            return Assert.Single(Bodies(path));
         }
 
         [Fact]
@@ -92,7 +109,7 @@
             ConnectionDataCollector.EndConnect(connection, DeviceConnectionStatus.Online, true);
 
             Assert.Equal(new[] { "/collect/connect_start", "/collect/connect_success", "/collect/data/device" }, WaitForPaths(3));
-            string data = server.Received.Single(r => r.Path == "/collect/data/device").Body;
+            string data = Body("/collect/data/device");
             Assert.Contains("\"Connect_Result\":\"success\"", data);
             // Ready following NeedAuth is expected to turn the auth step's status to 0 with info
             // success.
@@ -108,8 +125,8 @@
             // Offline with false counts as a failure: besides start, result and device data, the
             // log is posted, and it holds the connect-end line.
             Assert.Equal(new[] { "/collect/connect_fail", "/collect/connect_start", "/collect/data/device", "/collect/log" }, WaitForPaths(4));
-            Assert.Contains("\"Connect_Result\":\"fail\"", server.Received.Single(r => r.Path == "/collect/data/device").Body);
-            Assert.Contains("Device connect end, status...Offline", server.Received.Single(r => r.Path == "/collect/log").Body);
+            Assert.Contains("\"Connect_Result\":\"fail\"", Body("/collect/data/device"));
+            Assert.Contains("Device connect end, status...Offline", Body("/collect/log"));
 
             IUSBDeviceConnection cancelled = DataCollectionDemo.CreateConnection("CANCEL1");
             ConnectionDataCollector.BeginConnect(cancelled);
@@ -119,7 +136,57 @@
             string[] paths = WaitForPaths(6);
             Assert.Equal(2, paths.Count(p => p == "/collect/data/device"));
             Assert.Single(paths, p => p == "/collect/log");
-            Assert.Contains("\"Connect_Result\":\"cancel\"", server.Received.Last(r => r.Path == "/collect/data/device").Body);
+            Assert.Contains("\"Connect_Result\":\"cancel\"", Bodies("/collect/data/device").Last());
+        }
+
+        [Fact]
+        public void EndConnect_SubmitsTheRecordsMadeDuringTheConnect()
+        {
+            IUSBDeviceConnection connection = DataCollectionDemo.CreateConnection("DATA1");
+            ConnectionDataCollector.BeginConnect(connection);
+            ConnectionDataCollector.SetStepInfo(connection, ConnectionDataCollectorKeys.Step_USBDebug, 1, "timeout");
+            ConnectionDataCollector.SetDaemonConnect(connection, 0, "daemon");
+            ConnectionDataCollector.SetDataValue(connection, ConnectionDataCollectorKeys.Connect_Info, "detail");
+            ConnectionDataCollector.LogInfo(connection, "before end");
+            ConnectionDataCollector.EndConnect(connection, DeviceConnectionStatus.Offline, false);
+
+            // A failure, so the log is posted too and the logged line can be looked for.
+            Assert.Equal(new[] { "/collect/connect_fail", "/collect/connect_start", "/collect/data/device", "/collect/log" }, WaitForPaths(4));
+            string data = Body("/collect/data/device");
+            Assert.Contains("\"Step_USBDebug\":{\"status\":1,\"info\":\"timeout\"}", data);
+            Assert.Contains("\"Step_DaemonConnect\":{\"status\":0,\"info\":\"daemon\"}", data);
+            Assert.Contains("\"Connect_Info\":\"detail\"", data);
+            string log = Body("/collect/log");
+            Assert.Contains("before end", log);
+            Assert.Contains("Device connect end, status...Offline", log);
+        }
+
+        [Fact]
+        public void EndConnect_KeepsOverlappingConnectsApart()
+        {
+            IUSBDeviceConnection passing = DataCollectionDemo.CreateConnection("APART1");
+            IUSBDeviceConnection failing = DataCollectionDemo.CreateConnection("APART2");
+            ConnectionDataCollector.BeginConnect(passing);
+            ConnectionDataCollector.BeginConnect(failing);
+            ConnectionDataCollector.SetDataValue(failing, ConnectionDataCollectorKeys.Connect_Info, "failing only");
+            ConnectionDataCollector.LogInfo(passing, "passing line");
+            ConnectionDataCollector.LogInfo(failing, "failing line");
+            ConnectionDataCollector.EndConnect(failing, DeviceConnectionStatus.Offline, false);
+            ConnectionDataCollector.EndConnect(passing, DeviceConnectionStatus.Online, true);
+
+            // Three posts for the success and four for the failure, both connects having been
+            // running at the same time.
+            Assert.Equal(new[] { "/collect/connect_fail", "/collect/connect_start", "/collect/connect_start", "/collect/connect_success", "/collect/data/device", "/collect/data/device", "/collect/log" }, WaitForPaths(7));
+            string[] data = Bodies("/collect/data/device");
+            string passed = Assert.Single(data, d => d.Contains("\"Connect_Result\":\"success\""));
+            string failed = Assert.Single(data, d => d.Contains("\"Connect_Result\":\"fail\""));
+            Assert.Contains("\"Connect_Info\":\"failing only\"", failed);
+            Assert.DoesNotContain("failing only", passed);
+            // Only the failing connect posts a log, and it holds none of the passing connect's lines.
+            string log = Body("/collect/log");
+            Assert.Contains("failing line", log);
+            Assert.DoesNotContain("passing line", log);
+            Assert.DoesNotContain("status...Online", log);
         }
 
         [Fact]
@@ -137,7 +204,7 @@
 
             // Asserted right after ReleaseAll with no wait, so the test expects the exit result to
             // be posted before ReleaseAll returns.
-            Assert.Contains("\"Connect_Result\":\"exit\"", server.Received.Single(r => r.Path == "/collect/data/device").Body);
+            Assert.Contains("\"Connect_Result\":\"exit\"", Body("/collect/data/device"));
             Assert.Null(ConnectionDataCollector.FindInstance("EXIT1"));
         }
 
@@ -148,9 +215,12 @@
             Directory.CreateDirectory(folder);
             string oldFile = Path.Combine(folder, "old.log");
             string newFile = Path.Combine(folder, "new.log");
+            string recentFile = Path.Combine(folder, "recent.log");
             File.WriteAllText(oldFile, "");
             File.WriteAllText(newFile, "");
+            File.WriteAllText(recentFile, "");
             File.SetLastWriteTime(oldFile, DateTime.Now.AddDays(-8));
+            File.SetLastWriteTime(recentFile, DateTime.Now.AddDays(-1));
 
             // The json path is never created; the folder it names is the one cleared, and only the
             // file dated eight days back is expected to go.
@@ -158,6 +228,7 @@
 
             Assert.False(File.Exists(oldFile));
             Assert.True(File.Exists(newFile));
+            Assert.True(File.Exists(recentFile));
             Directory.Delete(folder, true);
         }
     }
